The site is meant to send "Cache-Control: no-cache" on every HTML page, but HTML responses are recognised by a plain, case-sensitive prefix check on the Content-Type text. Media types are case-insensitive and can carry parameters. So a page served as "Text/HTML; charset=utf-8" can be cached by browsers and proxies. A non-HTML type that only starts with the same letters, such as "text/html-fragment", is wrongly marked no-cache. The rule should treat a response as HTML exactly when its media type is text/html, whatever the case and whatever parameters follow.

The last middleware before the app runs registers an OnStarting callback. The callback reads context.Response.ContentType and sets Cache-Control to "no-cache" when contentType?.StartsWith("text/html") == true. The null-conditional part handles responses with no content type. The comparison itself is the weak spot. The one-argument overload of string.StartsWith is culture-sensitive and case-sensitive. It also checks only a prefix of the raw header text, not the media type the header names.

A Content-Type value is a media type followed by optional parameters. The type and subtype are case-insensitive. "text/html; charset=utf-8", "TEXT/HTML" and "Text/Html;charset=UTF-8" all mean the same thing. Razor Pages normally writes the lower-case form, so the common path works. A page or handler that sets its own content type in another case falls through the check, and that HTML then goes out with no cache directive from this rule. The same prefix test also matches any type whose name merely begins with those nine characters. A media type like "text/html-fragment" is a different token, yet it would be forced to no-cache. Last, using the current culture for a protocol token is wrong in principle. Header values should be compared ordinally.

I want the decision based on the parsed media type, not on raw text. ASP.NET Core already ships a parser for exactly this, MediaTypeHeaderValue in Microsoft.Net.Http.Headers. It is part of the same framework the program runs on, so I only need an import. Its MediaType property gives the "type/subtype" token without parameters. I compare that to "text/html" with StringComparison.OrdinalIgnoreCase. The Web SDK's implicit usings bring in System.Net.Http but not System.Net.Http.Headers, so the Microsoft one will not clash with the other MediaTypeHeaderValue.

There is a simpler option: keep StartsWith and pass OrdinalIgnoreCase. That fixes case and culture, but it still accepts "text/html-fragment" and anything else with that prefix. Splitting on ';' and trimming by hand is also possible, but it reimplements parsing the framework already gets right, including quoted parameters. Parsing is the smallest change that is actually correct.

I put the check in a small private static method on Program. The OnStarting lambda then reads as a single condition, and the rule is easy to cover in isolation later. It is private and adds no public surface. Program is used as the entry type for WebApplicationFactory<Program> in the tests, and that use does not change. The method returns false for null or empty input before parsing. That keeps the existing behaviour for bodiless responses, which the old comment called out. It also returns false when TryParse rejects a malformed value, so a garbage header never causes an exception inside OnStarting, where a throw would abort the response.

Two examples. For "Text/HTML; charset=utf-8" the current check is a case-sensitive culture comparison against "text/html", which fails, so no Cache-Control is set. With parsing, MediaType is "Text/HTML", which equals "text/html" ignoring case, so "no-cache" is set. For "text/html-fragment" the current check returns true and sets "no-cache". The parser yields the subtype "html-fragment", the ordinal comparison fails, and the header is left alone. For the usual "text/html; charset=utf-8" both versions set "no-cache", so normal pages behave exactly as before. A null ContentType gives false in both.

Nothing else in the pipeline needs to move. The static-file branch still sets its own header in OnPrepareResponse, because UseStaticFiles ends those requests before this middleware runs. The security-header middleware registers its callback earlier, so it still runs after this one and is unaffected. The comment above the condition describes the null-conditional comparison, so it has to be rewritten to say what the new check matches. The overview comment at the top should mention that HTML is recognised by media type. I also need the using directive next to the existing one.

Edge cases: a value with leading whitespace or odd spacing around the semicolon is handled by the parser's own rules, not by hand. A bare "text/html" without parameters parses and matches. A value such as "text/htmlx" no longer matches, which is intended. Responses that are HTML but served as XHTML under another media type were not covered before and still are not. That is a scope question, not part of this bug.

A test should request a normal Razor page through the factory and assert Cache-Control is "no-cache", pinning down that the common case still works. A second case should exercise a response whose content type is upper-case text/html and expect "no-cache". A third should use a text/html-prefixed non-HTML type and expect no Cache-Control from this rule. If the helper stays private, the last two are easiest to drive through a small endpoint in a test host, or by making the helper internal later. The first assertion alone already guards against a regression on ordinary pages.

@@ -1,10 +1,12 @@
 /*
  * Configures and runs a Razor Pages site. It registers the metadata service, then builds a
  * middleware pipeline in order: error handling, a header rewrite, static files with no-cache,
- * endpoint mapping, routing, and a no-cache rule for HTML responses. Requests that static files
- * answer end there, so later middleware does not see them.
+ * endpoint mapping, routing, and a no-cache rule for HTML responses, which are recognised by their
+ * parsed media type rather than by raw header text. Requests that static files answer end there,
+ * so later middleware does not see them.
  */
 using k7website_business_ui.Services;
+using Microsoft.Net.Http.Headers;
 
 public class Program {
     private static void Main(string[] args) {
@@ -67,10 +69,10 @@
         // NOSONAR - Disable caching
         app.Use(async (context, next) => {
             context.Response.OnStarting(() => {
-                var contentType = context.Response.ContentType;
-                // ContentType can be null, for example on a response with no body, and the
-                // null-conditional comparison treats that as false.
-                if (contentType?.StartsWith("text/html") == true) {
+                // The media type is matched without regard to case or parameters, so
+                // "TEXT/HTML; charset=utf-8" counts as HTML and "text/html-fragment" does not.
+                // A missing ContentType, for example on a response with no body, is not HTML.
+                if (IsHtmlContentType(context.Response.ContentType)) {
                     context.Response.Headers["Cache-Control"] = "no-cache";
                 }
                 return Task.CompletedTask;
@@ -80,4 +82,17 @@
 
         app.Run();
     }
+
+    // Media types are case-insensitive and may carry parameters such as charset, so the value is
+    // parsed rather than compared as text. A malformed value is treated as not HTML instead of
+    // throwing, because this runs inside OnStarting where an exception would abort the response.
+    private static bool IsHtmlContentType(string? contentType) {
+        if (string.IsNullOrEmpty(contentType)) {
+            return false;
+        }
+        if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType)) {
+            return false;
+        }
+        return mediaType.MediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase);
+    }
 }
